When the aircraft rolls along ground that slopes gently downward, it does not stay on the ground. The gap grows step by step until it counts as airborne, and then it hops, may stall and lands again. On the ground and not climbing, the wheels should follow the terrain down.

After each move, the ground handling lifts the aircraft back onto the terrain only when the new position is at or below the ground (newPos.y <= groundY). A rolling aircraft that is not airborne switches to airborne only once it sits more than 0.1 m above the ground. Nothing covers the space between those two cases. On a runway that falls away, the move of a level aircraft is flat, because on the ground the pitch is clamped to 0 or more. The ground drops under the wheels, and the gap adds up each step until it passes 0.1 m.

Take a 2% downward slope, 20 m/s and a 0.02 s step. Each move is 0.4 m and the ground drops 0.008 m. With the current code the aircraft floats higher each step. After 13 steps the gap is 0.104 m and IsAirborne becomes true. At 20 m/s, which is below the stall speed, the airborne branch probably treats it as stalling. It pitches down, builds sinkSpeed and touches down again, and the cycle repeats. Each hop probably restarts the stall warning. With the fix, each step snaps the wheels to groundY, so GroundDist stays 0 and the aircraft rolls down the slope.

The snap applies only when velocity.y <= 0, meaning the aircraft is not climbing. A take-off starts with a small nose-up climb below the 0.1 m gap, and that climb must build up as it does today until the aircraft lifts off. I keep the lift-off test first so a real drop, such as rolling off an edge, still makes it airborne as before. I considered snapping always while on the ground. That would pull a rising aircraft back down every step, so take-off would need a climb of more than 0.1 m in a single step, which is a steep pitch at stall speed. The 0.1 m threshold now sets both lift-off and how far the wheels may follow the ground down, so I give it a named constant.

Edge cases: without ground under the aircraft, groundY is negative infinity, so the lift-off test fires before any snap. Touchdown handling and the airborne path stay the same. A test should roll a throttled aircraft down a gentle ramp below stall speed and check that IsAirborne stays false and GroundDist stays 0. It should also check that pitching up above stall speed still lifts off.

@@ -26,6 +26,7 @@
 	private const float MaxTouchdownBank = 10f;     // deg
 	private const float MaxTouchdownPitch = 15f;    // deg
 	private const float ProbeHeight = 1f;           // m above the wheels for the terrain rays
+	private const float LiftOffGap = 0.1f;          // m of clearance above the ground that counts as airborne
 	private const float LookAheadTime = 4f;         // s of flight checked for terrain ahead
 	private const float PullUpHeight = 100f;
 	private const float PullUpSinkSpeed = 15f;
@@ -150,9 +151,13 @@
 				sinkSpeed = 0f;
 			}
 		}
-		else if (!IsAirborne && newPos.y > groundY + 0.1f)
-		{
-			IsAirborne = true;
+		else if (!IsAirborne)
+		{
+			// Rolling wheels follow a ground that falls away gently; a climb keeps its height until it lifts off.
+			if (newPos.y > groundY + LiftOffGap)
+				IsAirborne = true;
+			else if (velocity.y <= 0f)
+				newPos.y = groundY;
 		}
 		transform.position = newPos;
 		GroundDist = overGround ? newPos.y - groundY : Altitude;
